The visual state handling in SimpleAnimationController says the same things several times over. The "@end" naming rule is written out in two places, the search for a state by name is written in two forms, SetVisualState repeats the same sampling call for every frame mode inside nested branches, and the optional completion callback is checked by hand wherever a result is reported. Please tidy this so each rule is stated once and SetVisualState reads straight through. Behaviour must stay exactly as it is: state names, poses, events, callback results, warnings and their order.

The controller depends on an agreement between two distant methods. Awake builds the name of an end state by adding "@end" to the animation state's name, and AsyncPlayAnimation builds the same name again when a clip has finished playing. Nothing ties the two literals together. If one were changed and the other missed, the finished clip would ask for a state that Awake never created, and because that call passes null as its callback, SetVisualState would ignore the unknown name without logging. That silent failure is the best argument for stating the rule once.

The lookup has a similar split. Awake asks whether a state exists with Exists and a lambda comparing Name, while SetVisualState fetches one with Find and another lambda doing the same comparison. Both mean "the state with this name", and they have to agree, since Awake decides whether to add an entry on the strength of what SetVisualState will later find. One private lookup, with Awake testing its result against null, makes that agreement plain.

SetVisualState is where most of the reading effort goes. The successful path sits inside an if, a missing clip is handled by a return in the middle of it, and the unknown-state case waits in an else at the bottom, far from the condition it belongs to. Inside, three branches each call SetAnimationFrame with the same clip name and differ only in the time they pass. The real decision is which time to sample, and the code hides it behind three copies of the call.

I therefore want the two refusals at the top, each with its own return, followed by the ordinary sequence: sample the pose, raise the change, report success. The choice of time moves into a small helper that switches on FrameMode, fills in a local, and calls SetAnimationFrame once at the end. The comment about converting a frame number to seconds goes with the division it explains.

Two examples show that the times do not move. Take a state in Frame mode with Frame set to 15 on a clip at 30 frames per second. Today the first branch computes 15 divided by 30 as a float and passes 0.5 to SetAnimationFrame. With the switch, the Frame case assigns the same quotient, 0.5, and the single call passes it on. A state in End mode on a clip two seconds long passes 2.0 in both forms, because both read the clip's length.

The cast is redundant in the first of those, because frameRate is already a float. Frame is converted to float before the division, and I keep the expression exactly as it is, cast included, so the quotient stays the same whatever the divisor. I also keep the explicit 0.0f for Beginning, which passes zero today and should go on passing zero.

The switch raises one question the if chain answers implicitly. An enum field can hold a number that matches no declared member, for instance after a careless cast. Today none of the three comparisons would match, so nothing is sampled, yet the change is still raised and success still reported. A helper that simply returned a float would need to invent a time for that case. By making the helper do the sampling itself, I can let the default case return early, and the caller then carries on exactly as now.

That is also why I do not put a time calculation on the state data class, which is the other obvious home for it. It would look neat, but it would force an answer for the unmatched value, and it would add a public or internal member to a serializable type for the benefit of one caller. A private method beside the controller's other visual state code is enough.

The callback check is the last repetition. PlayAnimation, AsyncPlayAnimation and the success path of SetVisualState all test onComplete against null and then call it with a result. A tiny static helper taking the callback and the result covers those three. It also removes the awkward else followed by an indented if in PlayAnimation, where the failure for a missing clip becomes a single statement under the else. ApplicationActionResult is probably an enum, and either way it serves as an ordinary parameter type here.

The unknown-state path must not use that helper. There the null check governs two things: the Failed callback and the warning that follows it. Asking for "Open" when no such state exists calls the callback with Failed first and then logs, whereas the same request with a null callback does neither. If I moved the null check into the helper and left the warning outside, callers without a callback would begin to see log messages. So that block keeps its own check, its order and its comment.

The missing-animation case has a quirk of its own that I leave alone. It logs a warning and returns without calling onComplete, even when a callback was supplied. One could argue that it ought to report Failed, but that would be a different result for callers, and this work is only meant to change how the code reads. The existing comment beside the raised event still describes this correctly, so it stays.

For the suffix I choose a private constant rather than a method that composes the name. Each use is then still a visible concatenation, and there is little to gain from wrapping one plus sign. The text itself has to remain "@end": StopMotionAnimationPlayer derives from this class and calls SetVisualState with that same suffix spelled out, and states set up in the inspector may use it too. I keep the constant private because widening the class's surface for subclasses is a separate decision, and I note the dependency beside it.

None of this alters a public or protected signature. SetVisualState and PlayAnimation keep their parameters and defaults, so the subclass's calls to both still compile and mean the same thing. The new members are all methods or a constant, so the serialized fields are untouched and saved scenes have nothing new to load. In Awake, an entry that already bears the end name still prevents a second one from being added, so hand-made end states keep their settings.

Tests should pin the behaviour rather than the shape. One for each frame mode would check the sampled time, with the 15 at 30 case giving 0.5. Others would check that an unknown name reports Failed and warns only when a callback is given, that a state without a clip warns and leaves the callback uncalled, and that the change is raised before success is reported. A last one would run Awake with a hand-made "@end" state in the list and confirm that it is neither replaced nor duplicated.

@@ -49,14 +49,20 @@
         public List<SimpleVisualStateData> visualStates;
         public EventUtil<VisualStateChangedEventHandler> VisualStateChanged = new EventUtil<VisualStateChangedEventHandler>();
 
+        /// <summary>
+        /// Added to a clip name to get the name of its end state. Subclasses and inspector data
+        /// may spell this text out themselves, so it must not change.
+        /// </summary>
+        private const String EndStateSuffix = "@end";
+
         public void Awake()
         {
             // A state named "<clip>@end" that is already in the list is left as it is, so
             // hand-made end states keep their settings.
             foreach(AnimationState state in animation)
             {
-                String name = state.name + "@end";
-                if(!visualStates.Exists(item => item.Name == name))
+                String name = state.name + EndStateSuffix;
+                if(FindVisualState(name) == null)
                 {
                     SimpleVisualStateData data = new SimpleVisualStateData();
                     data.Animation = state.clip;
@@ -133,8 +139,7 @@
             if(animation.GetClip(name) != null)
                 StartCoroutine(AsyncPlayAnimation(name, force, onComplete));
             else
-                if(onComplete != null)
-                    onComplete(ApplicationActionResult.Failed);
+                ReportCompletion(onComplete, ApplicationActionResult.Failed);
         }
 
         IEnumerator AsyncPlayAnimation(String name, bool force, ApplicationActionCompleteCallback onComplete = null)
@@ -157,37 +162,14 @@
             }
             // The end state that Awake added for this clip holds the object on the clip's last
             // frame after playback.
-            SetVisualState(name + "@end", false, null);
-            if(onComplete != null)
-                onComplete(ApplicationActionResult.Success);
+            SetVisualState(name + EndStateSuffix, false, null);
+            ReportCompletion(onComplete, ApplicationActionResult.Success);
         }
 
         public override void SetVisualState(string name, bool force = false, ApplicationActionCompleteCallback onComplete = null)
         {
-            SimpleVisualStateData data = visualStates.Find(s => s.Name == name);
-            if (data != null)
-            {
-                if(data.Animation == null)
-                {
-                    Debug.LogWarning(string.Format("The VisualState '{0}' at '{1}' has no animation.", name, this.name));
-                    return;
-                }
-                // Frame mode converts the frame number to seconds, for example frame 15 of a 30
-                // fps clip samples at 0.5 s. End samples at the clip length.
-                if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Frame)
-                    SetAnimationFrame(data.Animation.name, ((float)data.Frame) / data.Animation.frameRate);
-                else if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Beginning)
-                    SetAnimationFrame(data.Animation.name, 0.0f);
-                else if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.End)
-                    SetAnimationFrame(data.Animation.name, data.Animation.length);
-                // Raised only after the pose has been sampled; a state without an animation
-                // returns before this point and does not call onComplete.
-                RaiseVisualStateChanged(name);
-                if(onComplete != null)
-                    onComplete(ApplicationActionResult.Success);
-
-            }
-            else
+            SimpleVisualStateData data = FindVisualState(name);
+            if(data == null)
             {
                 // An unknown state with no callback is ignored without any log.
                 if(onComplete != null)
@@ -195,7 +177,18 @@
                     onComplete(ApplicationActionResult.Failed);
                     Debug.LogWarning(string.Format("The VisualState '{0}' is unknown at '{1}'", name, this.name));
                 }
-            }
+                return;
+            }
+            if(data.Animation == null)
+            {
+                Debug.LogWarning(string.Format("The VisualState '{0}' at '{1}' has no animation.", name, this.name));
+                return;
+            }
+            SampleVisualState(data);
+            // Raised only after the pose has been sampled; a state without an animation
+            // returns before this point and does not call onComplete.
+            RaiseVisualStateChanged(name);
+            ReportCompletion(onComplete, ApplicationActionResult.Success);
         }
 
         public void ActivateAllParticleEmitters()
@@ -226,6 +219,40 @@
         protected void RaiseVisualStateChanged(String newState)
         {
             VisualStateChanged.Invoke(new object[] { this, newState });
+        }
+
+        private SimpleVisualStateData FindVisualState(String name)
+        {
+            return visualStates.Find(state => state.Name == name);
+        }
+
+        private void SampleVisualState(SimpleVisualStateData data)
+        {
+            float time;
+            switch(data.FrameMode)
+            {
+                case SimpleVisualStateData.IdleFrameMode.Frame:
+                    // Converts the frame number to seconds, for example frame 15 of a 30 fps clip
+                    // samples at 0.5 s.
+                    time = ((float)data.Frame) / data.Animation.frameRate;
+                    break;
+                case SimpleVisualStateData.IdleFrameMode.Beginning:
+                    time = 0.0f;
+                    break;
+                case SimpleVisualStateData.IdleFrameMode.End:
+                    time = data.Animation.length;
+                    break;
+                default:
+                    // A value outside the enum has no time to sample, so the pose is left alone.
+                    return;
+            }
+            SetAnimationFrame(data.Animation.name, time);
+        }
+
+        private static void ReportCompletion(ApplicationActionCompleteCallback onComplete, ApplicationActionResult result)
+        {
+            if(onComplete != null)
+                onComplete(result);
         }
 
         public override String[] GetVisualStatesInfo()
